The online-reward panel assumes the reward list never changes length while the panel is open. Once rows exist, a refresh after a claim only refills them. If the list has become longer, the extra rewards never appear until the panel is reopened. If it has become shorter, the refresh fails partway through with an index error.

The open panel should always show exactly one row per reward in the current list, in list order, and close up the table when the number changes. A refresh with the same number of rewards should behave as it does today.

SetRewardItem does two jobs and picks between them by asking whether listObject is empty. When it is empty, the method creates a row for every entry in the manager's list and repositions the table. When it is not, the method walks the existing rows and hands each one list[i]. The number of rows is therefore fixed by whichever call first finds a non-empty list, and nothing afterwards can change it.

The second branch takes its bound from listObject.Count but reads from list, and its own comment admits that the list must still hold at least as many entries as there are rows. That is a condition on somebody else's data. The method is registered as the listener for ONLINERWARD_GETRWARD, so it runs again while the panel is open, against whatever the manager holds by then. Whether the server really sends a list of another length in mid-session still has to be checked, but a display panel should not depend on it.

Two inputs show the gap. With five rows and a list that now has three entries, the present loop refills rows 0, 1 and 2, then reads list[3] and throws an ArgumentOutOfRangeException, leaving two stale rewards on screen. With five rows and seven entries, the loop refills five rows and stops, so the last two rewards are silently missing. The second case is arguably worse, because nothing signals that it happened.

Under the new lines the first case refills rows 0 to 2, hides rows 3 and 4, and repositions the table for three. In the second case the five rows are refilled, and the creation loop then starts at index 5 and builds rows 5 and 6 before the table is laid out again. If the list later drops from seven to six, only row 6 is hidden, and it comes back with fresh data once a seventh entry returns.

The simplest alternative is to throw all rows away and rebuild them on every refresh. I decide against it because a claim normally changes the state of a reward, not the number of rewards, so rebuilding would be wasted work in the common case. Unity also defers destruction to the end of the frame, so repositioning straight afterwards could still count the old rows. Hiding the surplus avoids that question and leaves the rows ready for reuse.

Hiding needs the row's game object. I do not want to assume that OnLineRwardItem exposes one, since it is obtained through ScriptManager's wrapper call, so I keep the objects in listRowObject, index for index with listObject. Both lists are appended to in the same loop body, one line after the other, which keeps them aligned. The creation code stays where it is; its starting index and its condition change, its loop body gains the append to listRowObject, and the Reposition call moves out below it under its own check.

Refreshing existing rows moves into RefreshRows, which runs before any new row is created, so a new row gets SetData only once per call. A returning row is activated before its SetData, matching the creation path, where SetActive(true) also comes first. Rows past the end of the list get no SetData at all, which is what removes the out-of-range read.

I track the visible number in shownCount instead of asking each object whether it is active. The panel then toggles only rows whose place relative to the end of the list has changed. If a row has been hidden for some other reason, perhaps by its own item script, an ordinary refresh leaves that alone, as it does now. Starting at -1 means the first call always lays the table out, even for an empty list. The one tiny difference is that a second call with a list that is still empty no longer repositions a table without rows.

Repositioning happens only when shownCount differs from the list's length, so a refresh with an unchanged number touches neither activation nor layout. I rely on the table skipping inactive children, which is probably how the prefab is set up, as it is NGUI's usual default. If it is not, the hidden rows are the last ones created and should leave nothing worse than blank space at the end. That setting is worth a look in the prefab.

SetRewardItem stays public, parameterless and void, so it still fits the Messenger listener, and the class name stays because the window table refers to the panel by type. A test should drive the method with lists of five, three, five and seven entries in turn. It should check the visible row count and the data in each row after every step, and confirm that the step back to five creates no new rows. A repeated call with the same length should trigger no extra layout, and a list that starts empty and then fills should produce all its rows.

@@ -1,7 +1,8 @@
 /*
  * Shows the online-reward dialog: a table of OnLineRwardItem rows and a countdown label.
  * Initialize builds the rows from OnLineRewardManage's list, shows the current remaining time, and
- * subscribes to two Messenger events. One event refills the rows after a claim; the other pushes
+ * subscribes to two Messenger events. One event refills the rows after a claim and keeps one
+ * visible row per list entry, adding or hiding rows as the list changes length; the other pushes
  * new remaining times. Dispose removes the same two listeners so a closed panel stops receiving
  * updates.
  */
@@ -17,9 +18,18 @@
     private GameObject go_rewardItem;
     /// <summary>
     /// Row controllers in the same order as the manager's list; the refresh path matches them to
-    /// that list by index.
+    /// that list by index. There can be more rows than list entries; the surplus rows are hidden.
     /// </summary>
     private List<OnLineRwardItem> listObject = new List<OnLineRwardItem>();
+    /// <summary>
+    /// The game object of each row, index for index with listObject. Used to show and hide rows.
+    /// </summary>
+    private List<GameObject> listRowObject = new List<GameObject>();
+    /// <summary>
+    /// Number of list entries the table was last laid out for; -1 until the first layout. Rows at
+    /// or past this index are the ones this panel has hidden.
+    /// </summary>
+    private int shownCount = -1;
 
 
     protected override void Initialize()
@@ -78,6 +88,29 @@
 
         return string.Format(LS.Str("zaixianjiangli_03"), hours, minutes, seconds);
     }
+
+    /// <summary>
+    /// Refills the rows that already exist. A row with an entry in the list gets that entry; a row
+    /// past the end of the list is hidden and kept for when the list grows again.
+    /// </summary>
+    private void RefreshRows(List<onLineRewardVo> list)
+    {
+        for (int i = 0, count = listObject.Count; i < count; i++)
+        {
+            bool hasEntry = i < list.Count;
+            bool wasShown = i < shownCount;
+            // A returning row is activated before SetData, the same order as for a new row.
+            if (hasEntry != wasShown)
+            {
+                listRowObject[i].SetActive(hasEntry);
+            }
+            if (hasEntry)
+            {
+                listObject[i].SetData(list[i]);
+            }
+        }
+    }
+
     protected override void Dispose()
     {
         Messenger.RemoveListener(OnLineRewardManage.ONLINERWARD_GETRWARD, SetRewardItem);
@@ -88,11 +121,12 @@
     public void SetRewardItem()
     {
         List<onLineRewardVo> list = OnLineRewardManage.GetInstance().m_listOnLineRewardVo;
-        // The first call creates one row per list entry. Later calls only refresh the existing
-        // rows and create none.
-        if (listObject.Count == 0)
+        // Existing rows are refreshed first. Then a row is created for each list entry that has
+        // none yet, which on the first call is every entry.
+        RefreshRows(list);
+        if (listObject.Count < list.Count)
         {
-            for (int i = 0, count = list.Count; i < count; i++)
+            for (int i = listObject.Count, count = list.Count; i < count; i++)
             {
                 GameObject pula = null;
                 pula = NGUITools.AddChild(tab_rewardTable.gameObject, go_rewardItem);
@@ -105,17 +139,14 @@
                 LeftDayManage.Initialize();
                 LeftDayManage.SetData(list[i]);
                 listObject.Add(LeftDayManage);
+                listRowObject.Add(pula);
             }
+        }
+        // The table is laid out again only when the number of visible rows has changed.
+        if (shownCount != list.Count)
+        {
+            shownCount = list.Count;
             tab_rewardTable.Reposition();
-        }
-        else
-        {
-            for (int i = 0, count = listObject.Count; i < count; i++)
-            {
-                // Reads list[i] for each existing row, so the list must still hold at least as
-                // many entries as there are rows.
-                listObject[i].SetData(list[i]);
-            }
         }
     }
 
